The forward transform does more arithmetic than its result needs. For blocks 64 samples wide, the row pass computes all 64 coefficients per row, and only the first 32 ever reach the output. Residual samples that are zero still cost a full set of multiplications, and the column pass jumps through memory one block row at a time. This is the encoder's inner numeric loop, so please make it cheaper: compute only what is returned, skip zero samples, and process neighbouring coefficients together. Coefficients, array shapes and rejected transform types must stay exactly as they are.

The row pass in `ForwardTransform` fills an intermediate of `height * width` doubles. Each entry is a dot product of one residual row with one row of the inverted basis. The column pass then reads that intermediate, but only for columns below `outputWidth`, which is `Math.Min(32, width)`. For a block 64 wide, half of the intermediate is therefore computed and never read. The comment above the cap even says that the intermediate stays 64 wide.

The numbers are easy to work out. For a 64x64 block the row pass does 64 rows times 64 columns times 64 samples, which is 262144 multiply-adds. The column pass does 32 times 32 times 64, or 65536. Limiting the row pass to the 32 retained columns halves it to 131072 at most, and nothing that is returned changes, because the dropped columns feed nothing else.

The second cost is zeros. The inner loop multiplies every residual sample by a basis value whether or not the sample is zero. Residuals after prediction are probably often sparse, and a zero sample contributes nothing to any coefficient. In the dot-product form, though, the zero test would sit in the innermost loop, once per product, where it costs about as much as it saves.

That points to turning the loops inside out. Instead of asking, for each coefficient, which samples contribute, I ask, for each sample, which coefficients it contributes to. One sample adds a scaled run of basis values to the coefficient row of its block row. The zero test then happens once per sample and saves a whole run of products, and the innermost work becomes adding a scaled contiguous row to another contiguous row, which suits vector instructions.

The column pass fits the same shape. It currently reads `intermediate[frequency * width + column]` with `frequency` as the innermost index, so each step moves a whole block row forward. Reversed, each intermediate row is scaled by one column-basis value and added to one output row. Both passes then share a single small kernel, `AddScaledRow`, and each access inside it is sequential.

For this the basis has to be laid out with the sample index first and the frequencies of that sample adjacent. The inverse that `NormalizeBasis` returns is indexed the other way, frequency first, as the present use `rowBasis[column, frequency]` shows once one notices that its second index walks over the samples. So `GetBasis` copies the inverse into a flat array in sample order, and takes only the first 32 frequencies while doing so. One layout serves both passes: the row pass slices a run out of it, and the column pass picks single factors from it. A 64-point entry in the cache shrinks from 4096 doubles to 2048.

I considered replacing the matrix product with a butterfly-style fast forward DCT. That would save more operations on paper, but it gives up the property that the forward basis is the numerical inverse of the decoder's own kernel, and its results would differ in the low bits. I also leave the elimination alone. It runs when a kind and size is first needed and its result is then cached, so its speed matters far less than that of the two passes.

Exactness deserves care, since coefficients presumably go on to quantisation and a flipped low bit could change an encoded stream. In the present code each sum starts at zero and adds its products in ascending sample order. In the new code each target element also starts at zero, because the arrays are freshly allocated, and also receives its products in ascending sample order. Vector lanes work on separate coefficients and never combine partial sums, so no addition is reassociated. Multiplication and addition stay two separate operations, with no fused form requested. The division by `scale` still happens once per output value, after its sum is complete.

Skipping zeros is also exact for a finite basis. A zero sample would add positive or negative zero to a running sum. A sum that starts at positive zero stays positive zero when either is added, and any nonzero sum is unaffected. I do not test for zeros in the column pass, because the intermediate values are doubles and rarely land on exactly zero unless the whole residual row is empty.

Take a 64x16 block whose only nonzero sample is 5, at row 3, column 10. Today the row pass performs 16 times 64 times 64, or 65536, multiply-adds, and all but 64 of them multiply by zero. With the new loops it reads the 1024 samples and calls `AddScaledRow` once, with a target of 32 elements starting at offset 96 in the intermediate and the basis run starting at offset 320. Coefficient c of row 3 becomes 5 times the basis value for sample 10 and frequency c, the same as before. The result is still a 32x16 array.

A 4x4 block with no zero samples shows the other extreme. The row pass does 64 products before and after, and nothing is cut, since `outputWidth` equals `width`. Each call covers four coefficients, so hardware with four double lanes handles it in one vector step and hardware with two lanes in two. If `Vector<double>.Count` ever exceeded four, the scalar tail loop would handle all of the elements. The tail therefore has to be complete in itself and not merely a remainder for odd lengths.

The cap of 32 is now needed in two places: where the output shape is decided and where the basis is trimmed. These must agree, because the slice offset `sample * outputWidth` is only right if each basis run has that same length. I give the limit a name, `KeptFrequencies`, and use it in both, so that they cannot drift apart. For sizes of 32 and below the minimum leaves the full length, and the trimmed layout is simply the transposed inverse.

For callers nothing moves. The frame decoder calls `ForwardTransform` with a residual, a size and a kind and takes the returned array, and both signature and array shape stay. A residual that is too short still fails on the span's indexer, as it does today. The opening comment describes caching the whole inverted matrix, so it needs new wording, and so does the remark about the 64-wide intermediate.

A test should pin equality with a plain reference: a dot-product version over the full inverse, compared with exact equality of doubles and no tolerance. It should cover a square small block, a 2:1 block, and 64x64, 64x16 and 16x64, since those three exercise the cap in both directions, in rows only and in columns only. Inputs should include a dense residual with negative values, a single nonzero sample in the last column of a 64-wide block, and an all-zero residual, which must give all zeros. The 64-wide case with the last sample set is the most telling, because a mistake in the basis stride would show there first.

@@ -1,8 +1,9 @@
 /*
  * Builds forward transforms by inverting the decoder's own inverse kernels. GetBasis feeds unit
  * impulses through the inverse DCT, the one-dimensional transform or rect scaling, collects the
- * responses as basis columns, and inverts that matrix by Gauss-Jordan elimination. Each result is
- * cached per kind and size. ForwardTransform applies the row basis and then the column basis, then
+ * responses as basis columns, and inverts that matrix by Gauss-Jordan elimination. The part of the
+ * inverse that produces returned coefficients is laid out sample by sample and cached per kind and
+ * size. ForwardTransform applies the row basis and then the column basis, then
  * divides by a shape-dependent scale. LiftingTransform4x4 is a separate integer 4x4 lifting
  * transform run over columns and then rows.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Numerics;
 
 /// <summary>
 /// Forward transforms for the encoder. The bases are the inverses of the decoder's inverse transforms.
@@ -26,7 +28,12 @@
     /// GetOrAdd may run the factory more than once for the same key under contention, but every run
     /// yields the same matrix.
     /// </summary>
-    private static readonly ConcurrentDictionary<(int Type, int Log2Size), double[,]> BasisCache = new ConcurrentDictionary<(int Type, int Log2Size), double[,]>();
+    private static readonly ConcurrentDictionary<(int Type, int Log2Size), double[]> BasisCache = new ConcurrentDictionary<(int Type, int Log2Size), double[]>();
+    /// <summary>
+    /// Only the first 32 frequencies in each direction are returned. The cached bases and the
+    /// output shape both follow this limit and must agree on it.
+    /// </summary>
+    private const int KeptFrequencies = 32;
 
     /// <summary>
     /// Columns are transformed first into a long intermediate and rows second, and only the final
@@ -65,42 +72,45 @@
         int height = LogScale.Mantissa(size);
         int log2Width = LogScale.ExponentLog2(size);
         int log2Height = LogScale.MantissaLog2(size);
-        double[,] rowBasis = GetBasis(RowKind(type), log2Width);
-        double[,] columnBasis = GetBasis(ColumnKind(type), log2Height);
+        ReadOnlySpan<double> rowBasis = GetBasis(RowKind(type), log2Width);
+        ReadOnlySpan<double> columnBasis = GetBasis(ColumnKind(type), log2Height);
         double scale = OutputScale(size);
 
-        // Row pass: each output column is the dot product of one row of residual samples with a
-        // row of the inverted row basis.
-        double[] intermediate = new double[height * width];
+        // Outputs are capped at 32 in each direction. A 64x16 block yields a 32x16 result, and
+        // the intermediate is already narrowed to the 32 columns that are returned.
+        int outputWidth = Math.Min(KeptFrequencies, width);
+        int outputHeight = Math.Min(KeptFrequencies, height);
+
+        // Row pass: each nonzero residual sample adds its run of the row basis, scaled by the
+        // sample, to the coefficients of its block row. Zero samples contribute nothing.
+        double[] intermediate = new double[height * outputWidth];
         for (int row = 0; row < height; row++)
         {
-            for (int column = 0; column < width; column++)
-            {
-                double sum = 0;
-                for (int frequency = 0; frequency < width; frequency++)
-                {
-                    sum += residual[row * width + frequency] * rowBasis[column, frequency];
-                }
-                intermediate[row * width + column] = sum;
-            }
-        }
-
-        // Outputs are capped at 32 in each direction. A 64x16 block yields a 32x16 result,
-        // although the intermediate stays 64 wide.
-        int outputWidth = Math.Min(32, width);
-        int outputHeight = Math.Min(32, height);
+            Span<double> target = intermediate.AsSpan(row * outputWidth, outputWidth);
+            for (int sample = 0; sample < width; sample++)
+            {
+                int value = residual[row * width + sample];
+                if (value != 0)
+                {
+                    AddScaledRow(target, rowBasis.Slice(sample * outputWidth, outputWidth), value);
+                }
+            }
+        }
+
+        // Column pass: each intermediate row is added to every output row, scaled by the column
+        // basis value for that sample and frequency.
         double[] output = new double[outputWidth * outputHeight];
-        for (int row = 0; row < outputHeight; row++)
-        {
-            for (int column = 0; column < outputWidth; column++)
-            {
-                double sum = 0;
-                for (int frequency = 0; frequency < height; frequency++)
-                {
-                    sum += columnBasis[row, frequency] * intermediate[frequency * width + column];
-                }
-                output[row * outputWidth + column] = sum / scale;
-            }
+        for (int sample = 0; sample < height; sample++)
+        {
+            ReadOnlySpan<double> source = intermediate.AsSpan(sample * outputWidth, outputWidth);
+            for (int row = 0; row < outputHeight; row++)
+            {
+                AddScaledRow(output.AsSpan(row * outputWidth, outputWidth), source, columnBasis[sample * outputHeight + row]);
+            }
+        }
+        for (int i = 0; i < output.Length; i++)
+        {
+            output[i] /= scale;
         }
         return output;
     }
@@ -133,7 +143,11 @@
         _ => 2,
     };
 
-    private static double[,] GetBasis(int type, int log2Size)
+    /// <summary>
+    /// Returns the forward basis as a flat array with one run per sample. Each run holds that
+    /// sample's weight in every kept frequency, so a 64-point basis has 64 runs of 32 values.
+    /// </summary>
+    private static double[] GetBasis(int type, int log2Size)
     {
         return BasisCache.GetOrAdd((type, log2Size), static key =>
         {
@@ -158,7 +172,20 @@
                     basis[sample, frequency] = unit[sample] / (double)UnitScale;
                 }
             }
-            return NormalizeBasis(basis);
+
+            // The inverse is indexed by frequency and then sample. The passes walk it the other
+            // way round, so it is transposed here, without the frequencies that are never returned.
+            double[,] inverse = NormalizeBasis(basis);
+            int kept = Math.Min(KeptFrequencies, points);
+            double[] forward = new double[points * kept];
+            for (int sample = 0; sample < points; sample++)
+            {
+                for (int frequency = 0; frequency < kept; frequency++)
+                {
+                    forward[sample * kept + frequency] = inverse[frequency, sample];
+                }
+            }
+            return forward;
         });
     }
 
@@ -246,4 +273,24 @@
         values[2] = d;
         values[3] = e;
     }
+
+    /// <summary>
+    /// Adds factor times source to target, element by element. Vector lanes never mix elements and
+    /// the multiply and add stay separate, so the result equals that of the scalar loop.
+    /// </summary>
+    private static void AddScaledRow(Span<double> target, ReadOnlySpan<double> source, double factor)
+    {
+        Vector<double> factors = new Vector<double>(factor);
+        int x = 0;
+        for (; x <= target.Length - Vector<double>.Count; x += Vector<double>.Count)
+        {
+            Vector<double> sum = new Vector<double>(target.Slice(x)) + factors * new Vector<double>(source.Slice(x));
+            sum.CopyTo(target.Slice(x));
+        }
+        // Covers the remainder, or the whole row when it is shorter than one vector.
+        for (; x < target.Length; x++)
+        {
+            target[x] += factor * source[x];
+        }
+    }
 }
